When a table's column list is loaded again during import, each matching column keeps only whether it was selected. Any imported name or data type the user changed falls back to the source name and detected type, so that work is silently lost. Those changes should survive a reload for columns that still exist. Untouched columns should keep following what the source reports.

SetColumns takes a dictionary from column name to the Select flag before it clears the list, and after filling the list it puts back only that flag. ImportedName and ImportedType also have public setters, so they are choices as well, and the wizard probably lets the user edit them. The constructor always fills them from the source, so every reload resets them. The cause is simply that the dictionary holds a bool and nothing else about the earlier column.

Take a source column cust_id with a detected type of Int64, which the user has unselected, renamed to Customer ID and set to String. After a reload today it is still unselected, but its name is cust_id and its type Int64 again. With the new lines it stays unselected, named Customer ID and typed String. A column nobody touched behaves differently on purpose: if it was detected as Int64 and the source now yields Double, it must come out as Double, as it does today.

That second case is why I do not copy all three values blindly. Copying ImportedType every time would pin an untouched column to a stale detection, which is worst when the first load had no type information. So each column remembers the type detected at construction, and a type counts as changed only when ImportedType differs from it. For the name no extra state is needed, because ImportedName starts out equal to ColumnName. I keep these comparisons private, so that nothing bound to the public properties gains a new one. The rule for carrying choices over sits in ImportColumnInfo, next to the values it compares.

The second overload accepts ready-made ImportColumnInfo objects, which may already carry a name or type of their own. In that case the incoming value wins and the earlier one only fills in where the new column is still at its defaults. Select keeps its present rule, where the earlier flag always wins. If the source type changes underneath a changed type, I keep the user's type, since dropping it would lose the choice just when real metadata arrives. One limit follows: if the source later reports exactly the type the user picked, the column no longer counts as retyped and follows the source from then on. A kept name can also clash with a column newly added to the source, just as a typed name can; how table creation handles that still has to be checked.

Matching remains by exact ColumnName, and the dictionary still throws on duplicate names, because the key selector is the same. The comments that speak only of Select flags need to mention names and types too. A test should pin the cust_id case, an untouched column whose detected type changes between loads, an incoming column with its own ImportedName, and a brand new column that stays selected with its source name.

@@ -2,7 +2,8 @@
  * Holds the import choices for one source table, view or custom query, together with per-column
  * choices built from source column metadata. An ImportObjectInfo is created either from a
  * SourceObjectNode, selecting all columns by default, or from a name and query text. SetColumns
- * then replaces its column list and keeps each column's earlier Select flag when the name matches.
+ * then replaces its column list and, when the name matches, keeps each column's earlier Select flag
+ * and any imported name or type that was changed from its default.
  * ImportColumnInfo works out the imported type once, when it is constructed.
  */
 using DevExpress.Data.Linq.Helpers;
@@ -78,11 +79,11 @@
         {
             lock (this)
             {
-                // Remembers the old Select flags by column name, and ToDictionary throws if two
+                // Remembers the old columns by column name, and ToDictionary throws if two
                 // current columns share a name. For example, if A was unselected and B selected,
                 // and the new columns are A and C, then A stays unselected and C keeps its default
-                // of selected.
-                var oldColumns = Columns.ToDictionary(c => c.ColumnName, c => c.Select);
+                // of selected. A changed imported name or type of A is kept as well.
+                var oldColumns = Columns.ToDictionary(c => c.ColumnName);
                 Columns.Clear();
                 Columns.AddRange(importColumns);
                 // MetadataLoaded ends true only if at least one new column has a non-empty
@@ -91,9 +92,9 @@
 
                 foreach (var col in Columns)
                 {
-                    if (oldColumns.TryGetValue(col.ColumnName, out var wasSelected))
+                    if (oldColumns.TryGetValue(col.ColumnName, out var oldColumn))
                     {
-                        col.Select = wasSelected;
+                        col.KeepChoicesFrom(oldColumn);
                     }
 
                     if(!string.IsNullOrEmpty(col.DataType))
@@ -122,8 +123,27 @@
             Description = sourceColumnInfo.Description;
             // ImportedType is derived from the source type string and its numeric scale.
             // ImportedName starts as the source name and can be changed afterwards.
-            ImportedType = SchemaDetectionHelper.TomTypeFromDbType(sourceColumnInfo.DataType, sourceColumnInfo.NumericScale);
+            detectedType = SchemaDetectionHelper.TomTypeFromDbType(sourceColumnInfo.DataType, sourceColumnInfo.NumericScale);
+            ImportedType = detectedType;
             ImportedName = sourceColumnInfo.Name;
+        }
+
+        // The type derived from the source, kept to tell whether ImportedType was changed since.
+        private readonly DataType detectedType;
+
+        private bool IsRenamed => ImportedName != ColumnName;
+        private bool IsRetyped => ImportedType != detectedType;
+
+        /// <summary>
+        /// Takes over the Select flag of an earlier column with the same name. Its imported name
+        /// and type are taken over only if they were changed there and are still at their
+        /// defaults here.
+        /// </summary>
+        public void KeepChoicesFrom(ImportColumnInfo earlier)
+        {
+            Select = earlier.Select;
+            if (earlier.IsRenamed && !IsRenamed) ImportedName = earlier.ImportedName;
+            if (earlier.IsRetyped && !IsRetyped) ImportedType = earlier.ImportedType;
         }
 
         static TypeCode[] IntegerTypes = {
